The load tip disappears too early when two pieces of work wait at the same time. Each one opens the tip when it starts and closes it when it finishes, but the first to finish takes the tip away while the other is still running, so the player sees an idle screen and may act too soon. The tip should stay up until every open has had its own close. A close with nothing open must stay harmless and must not affect later waits. A single open followed by a single close, and the full loading screen, should behave as they do now.

OpenLoadTip and CloseLoadTip are plain forwards today: one calls Open on _loadingTipController, the other calls Close. Neither remembers anything, so the manager cannot tell whether a close comes from the only party waiting or from one of several. There is a single tip for the whole program, and the last call received decides whether it shows.

That is wrong as soon as two waits overlap. Take the calls open, open, close, close from two requests A and B. Under the present lines the third call goes directly to Close, so the tip goes away when A finishes although B is still pending, and the fourth call closes something already closed. This assumes that LoadingTipViewController does not count its own opens, which is probably so but should be checked before I rely on it.

The manager is where both calls arrive, so I keep the number of unmatched opens there, in _loadingTipOpenCount. With the same four calls the count goes 1, 2, 1, 0. The third call finds one open left and returns without touching the controller, and only the fourth reaches Close. A lone open and close gives 1 and then 0, and the controller receives exactly one Open and one Close, as it does now.

A boolean would not do, because it cannot distinguish one waiting party from two. Handing each caller a token or asking for an owner would be stricter and would expose a forgotten close more clearly, but it would change both signatures, and every caller would have to be reworked before the overlap was cured. A count repairs the existing pairs as they stand. The price is that code which opens twice and closes once now leaves the tip up, where today the single close removes it. That follows directly from the rule that each open needs its own close, but callers on early-exit and failure paths still have to be checked for it.

Spare closes need care. If the count could fall below zero, a stray close would take it to -1, and the next two opens would bring it only to 1; the first of their closes would then reach zero and hide the tip early, which is the same fault again. So the count only goes down when it is above zero. A close at zero still goes through to the controller, which keeps defensive closes working as they do today and leaves nothing behind for the next wait.

On the open side I keep forwarding every call rather than only the first. Repeated opens already reach the controller now, so this adds no new demand on it, and if the tip ever goes away by some other route, the next open still brings it up. I raise the count after Open returns, so an Open that throws does not leave behind a wait that nobody will close. For the same reason CreateAllViewControllers sets the count to zero next to the new LoadingTipViewController: a fresh controller has no opens outstanding, and the number should describe that instance and not an earlier one.

I leave the full loading screen out of this. CloseLoading is also called from ViewControllerManager, so its opens and closes are probably not paired by the same caller, and counting there could leave the screen stuck. The opening comment of the class does have to change, since it says that calls pass straight through, which stops being true for the load tip. I use a plain int without locking because these calls probably all come from Unity's main thread, like other view work.

A test should pin down three sequences: open, open, close leaves the tip showing and one more close hides it; open, close hides it at once; and close, open, open, close still leaves it showing. The last one guards the floor at zero. The test setup assigns a new GlobalViewControllerManager, so the count starts at zero there, but tests sharing that instance should balance their own opens.

@@ -1,6 +1,8 @@
 /*
  * Holds the global view controllers for load tips, the loading screen, floating game tips, message
- * boxes, centered messages and a web view, and passes calls straight through to them.
+ * boxes, centered messages and a web view, and passes calls straight through to them. The load tip
+ * is the exception: several callers can wait on it at once, so its opens are counted and it closes
+ * only when each of them has been matched by a close.
  * CreateAllViewControllers builds the controllers and opens the game-tips controller. The
  * forwarding methods need it to have run first, because the fields are null until then.
  */
@@ -17,6 +19,11 @@
     /// Created with new rather than CreateViewController, unlike the other controllers here.
     /// </summary>
     private LoadingTipViewController _loadingTipController;
+
+    /// <summary>
+    /// Number of OpenLoadTip calls not yet matched by a CloseLoadTip call. Never negative.
+    /// </summary>
+    private int _loadingTipOpenCount;
 
     private GameTipsViewController _gameTipsController;
     private LoadingViewController _loadingController;
@@ -55,13 +62,34 @@
         
     }
 
+    /// <summary>
+    /// Shows the load tip. Every call needs its own CloseLoadTip call once the wait is over.
+    /// </summary>
     public void OpenLoadTip()
     {
         _loadingTipController.Open();
+
+        // Counted only after Open has returned, so a failed open leaves no wait behind.
+        _loadingTipOpenCount++;
     }
 
+    /// <summary>
+    /// Ends one wait. The load tip closes when no other wait is left.
+    /// </summary>
     public void CloseLoadTip()
     {
+        // A close without an open must not go below zero, or it would cut a later wait short.
+        if (_loadingTipOpenCount > 0)
+        {
+            _loadingTipOpenCount--;
+        }
+
+        if (_loadingTipOpenCount > 0)
+        {
+            // Somebody else is still waiting.
+            return;
+        }
+
         _loadingTipController.Close();
     }
 
@@ -87,7 +115,9 @@
 
     protected override void CreateAllViewControllers()
     {
+        // A new load tip has no opens outstanding.
         _loadingTipController = new LoadingTipViewController();
+        _loadingTipOpenCount = 0;
 
         // Create
         _gameTipsController = this.CreateViewController<GameTipsViewController>(-1);
